In the structure info menu, moving a level or island slider that switches to another MSM1 structure refreshes only the info, description and food panels. The extras, "liked by" and recipe panels keep describing the structure the menu was opened with, so the page mixes facts about two structures.

Those three should follow the selected structure too, appearing or disappearing when it has or lacks such data. The order of panels should match a freshly opened menu, including the bakery food panel, which currently drops to the bottom. Background stripes should stay correct after every such switch.

The heart of the problem is updateStructureInfoPanelMSM1. It takes a structure id, looks the structure up in the context data, and hands it to the info panel, the description panel and the food panel. Nothing else on the page hears about the switch. The panels for extras, for "liked by" and for recipes are built in Init from this.structureData, and the MSM1 refresh never touches them.

These three depend on the structure just as the description does. Init decides on each from the structure's own lists: extras.Contains for every extra in the context, likedBy.Count, and recipes.Count together with showRecipes. Once the slider selects a different structure, those decisions belong to the wrong object. Two of the panels cannot even be reached later, because the extras panels and the likes panel live only in local variables.

Take a structure opened with two entries in likedBy and no recipes, and a slider step leading to one with an empty likedBy and three recipes with showRecipes set. Under the present lines the info panel describes the second structure while the likes panel still shows the first one's two entries, and no recipe list appears. With the new lines the likes panel goes away and a recipe list is created for the second structure, just as if the menu had been opened on it.

There is a related fault in the food panel. The refresh destroys it and parents a new one under the content, which puts the new one last. Suppose the content holds info, slider, description, food and likes at indices 0 to 4. After one slider step the likes panel moves up to index 3 and food sits at index 4, below it. Since I am about to rebuild panels that belong after the food panel, its position has to be settled at the same time. I read its sibling index before discarding it and give the same index to the replacement, so food stays at 3 and likes at 4.

For the three stale panels I considered refreshing each one in place. The recipe list has an update method, but the MSM2 callback calls it with a level, and the MSM1 path deals in structure ids, so I have no sensible level to pass. Calling Init again on a live likes or extras panel might work, but it might equally append to what is already there. Creating a fresh instance and calling Init once is what the menu does when it opens, and the food panel already follows that pattern.

So I move the part of Init that builds these panels into one private method, ShowStructurePanels, which takes the structure as a parameter. Init calls it with this.structureData and the MSM1 refresh calls it with the structure it looked up. Having a single place decide what is shown and in what order is the main gain: a switched page and a freshly opened page cannot drift apart. The conditions, the heading and the order of creation stay as they are.

The method first clears whatever it built before. Besides making the switch work, this protects against a subtle case. A slider panel may invoke its callback while it is being set up, before Init has reached its tail; whether it does so still has to be checked. If it does, the early panels are discarded when Init gets there, and the page ends up with one set of panels at the bottom rather than two.

Discarding needs some care, because Destroy takes effect only at the end of the frame. Until then a destroyed panel is still a child of the content, so it would count towards sibling indices and be picked up by UpdateColors, pushing the colour of every later panel along. I therefore detach a panel from the content before destroying it. That small step goes into a helper, DiscardPanel, shared by the food panel and the other three.

The torch panel sits between the extras and the likes. It gets no Init call and takes nothing from the structure beyond its type, so I see no reason to recreate it at each step. I keep the instance in a field and move it to the end of the content after the extras are added; the likes and recipe panels then follow it. That reproduces the opening order without throwing away any state the torch panel may hold.

The recipe list has a closing step of its own: onExit calls recipeList.OnExit(). A list that is replaced midway should get the same call before it goes, since it probably releases something there. I make that call when clearing. The condition in onExit has to change as well. It repeats the test on this.structureData, the structure the menu was opened with, which no longer tells whether a list exists. If the opened structure has recipes and the selected one has none, the old test would pass and the call would hit a null reference. Testing recipeList itself is correct in both directions.

Striping is the last piece. At present updateCastleIsland calls UpdateColors after the refresh, while its own comment notes that updateCastleLevel does not. Now that any MSM1 switch can change the number of panels, the colouring belongs at the end of updateStructureInfoPanelMSM1, after the cost, XP and availability items have been toggled. The castle island callback then gets it through that call, so its separate call becomes redundant and goes, along with the comment that describes the difference.

Some things stay deliberately untouched. The MSM2 callback keeps the same structure and changes only the level, so extras and likes remain right there. The public method names and signatures do not change. Deep links open this menu by name with a structure and a context, and recipe items compare the current menu's name; neither is affected. One small side effect is that one of the two recipe log messages now also appears on each MSM1 switch, because they travel with the code that makes the decision.

As for cost, each slider step now instantiates a few more panels. The bakery food panel is already rebuilt on every step, so this is the same kind of work on a somewhat larger scale. I could compare the old and new lists and skip the rebuild when they match, but that adds a second set of rules about what counts as equal, and I would rather not carry it without evidence that the rebuild is slow.

A test should open the menu on one structure, call updateStructureInfoPanelMSM1 with the id of another whose extras, likedBy and recipes differ, and compare the sequence of panel types under the content with a menu opened directly on an equivalent structure. It should switch back and forth to show that nothing accumulates, include a bakery to pin the food panel's index, and check that each panel's colour matches its position. A final case should start with recipes, switch to a structure without them, and call onExit, which must finish without an exception.

@@ -4,9 +4,10 @@
  * optional context from its argument dictionary. It then adds panels depending on the context, the
  * structure's type, name, flags and lists. Slider panels get callbacks from this menu, which store
  * the chosen level or island in shared fields and refresh the existing info, description, food and
- * recipe panels with another structure or a level. UpdateColors then stripes the panel backgrounds
- * by their position under the content. Awake must run before Init, since every panel is parented
- * under the scroll rect it caches.
+ * recipe panels with another structure or a level. When another structure is selected, the extras,
+ * liked-by and recipe panels are rebuilt for it, so they can appear or disappear. UpdateColors then
+ * stripes the panel backgrounds by their position under the content. Awake must run before Init,
+ * since every panel is parented under the scroll rect it caches.
  */
 using System.Collections.Generic;
 using UnityCommon.Singleton;
@@ -56,7 +57,19 @@
     private StructureUpgradeSliderPanel upgradePanel;
     private StructureIslandSliderPanel islandSlider;
     private BakeryFoodPanel foodPanel;
+
+    /// <summary>
+    /// Panels built by ShowStructurePanels for the structure on display; they are replaced whenever
+    /// a slider selects another structure, and are null or empty when it has nothing to show.
+    /// </summary>
+    private readonly List<ExtraInfoPanel> extraPanels = new List<ExtraInfoPanel>();
+    private MonsterInfoLikesPanel likesPanel;
     private ItemInfoRecipeList recipeList;
+
+    /// <summary>
+    /// Created once for torches and kept when the panels around it are rebuilt.
+    /// </summary>
+    private MenuPanel torchPanel;
 
     /// <summary>
     /// Islands offered by the torch slider, kept so a chosen island id can be turned into a 1-based
@@ -192,46 +205,103 @@
             wonderMinePanel.transform.SetParent(scrollRect.content, false);
         }
 
+        //Extras, torch, liked by and recipes
+        ShowStructurePanels(this.structureData);
+
+        // Runs last so that every panel added above is coloured.
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// Builds the panels at the end of the content for the given structure: extras, torch, liked by
+    /// and recipes, in that order. Panels from an earlier call are discarded first, so Init and the
+    /// slider callbacks can both use it.
+    /// </summary>
+    private void ShowStructurePanels(StructureData structure)
+    {
+        ClearStructurePanels();
+
         // Walks every extra known to the context and adds a panel for each whose id is in the
         // structure's extras list, so these panels follow the context's order.
         foreach (ExtraData extra in this.context.Data.extras)
         {
-            if (this.structureData.extras.Contains(extra.id))
+            if (structure.extras.Contains(extra.id))
             {
                 ExtraInfoPanel extraPanel = Instantiate(extraInfoPanelPrefab);
                 extraPanel.Init(extra, this.context);
                 extraPanel.transform.SetParent(scrollRect.content, false);
-            }
-        }
-
-        if (this.structureData.structureType.Equals("torch"))
-        {
-            // Only instantiated and parented; this panel gets no Init call.
-            var panel = Instantiate(this.torchPanelPrefab);
-            panel.transform.SetParent(scrollRect.content, false);
-        }
+                this.extraPanels.Add(extraPanel);
+            }
+        }
+
+        if (structure.structureType.Equals("torch"))
+        {
+            if (this.torchPanel == null)
+            {
+                // Only instantiated and parented; this panel gets no Init call.
+                this.torchPanel = Instantiate(this.torchPanelPrefab);
+                this.torchPanel.transform.SetParent(scrollRect.content, false);
+            }
+
+            // An existing torch panel has to move back behind the new extras panels.
+            this.torchPanel.transform.SetAsLastSibling();
+        }
+
         //Liked By
-        if (this.structureData.likedBy.Count > 0)
-        {
-            MonsterInfoLikesPanel likesPanel = Instantiate(this.likedByPanelPrefab);
-            likesPanel.Init(SOLVEDEXLocalization.Instance.getString("HEADING_LIKED_BY"), this.structureData.likedBy);
-            likesPanel.transform.SetParent(scrollRect.content, false);
+        if (structure.likedBy.Count > 0)
+        {
+            this.likesPanel = Instantiate(this.likedByPanelPrefab);
+            this.likesPanel.Init(SOLVEDEXLocalization.Instance.getString("HEADING_LIKED_BY"), structure.likedBy);
+            this.likesPanel.transform.SetParent(scrollRect.content, false);
         }
 
         //Recipe List
-        if (this.structureData.recipes.Count > 0 && this.structureData.showRecipes)
+        if (structure.recipes.Count > 0 && structure.showRecipes)
         {
             Debug.Log("Loading Recipes!");
             this.recipeList = Instantiate(itemInfoRecipeListPrefab);
-            this.recipeList.Init(this.structureData, UIController.Instance.CurrentContext);
+            this.recipeList.Init(structure, UIController.Instance.CurrentContext);
             this.recipeList.transform.SetParent(scrollRect.content,false);
         } else
         {
             Debug.Log("No recipes found!");
         }
-
-        // Runs last so that every panel added above is coloured.
-        UpdateColors();
+    }
+
+    /// <summary>
+    /// Discards the extras, liked-by and recipe panels; the torch panel is kept.
+    /// </summary>
+    private void ClearStructurePanels()
+    {
+        foreach (ExtraInfoPanel extraPanel in this.extraPanels)
+        {
+            DiscardPanel(extraPanel);
+        }
+        this.extraPanels.Clear();
+
+        if (this.likesPanel != null)
+        {
+            DiscardPanel(this.likesPanel);
+            this.likesPanel = null;
+        }
+
+        if (this.recipeList != null)
+        {
+            // Same closing call the list gets when the whole menu exits.
+            this.recipeList.OnExit();
+            DiscardPanel(this.recipeList);
+            this.recipeList = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the panel is detached first; otherwise
+    /// it would still count in sibling positions and stripe colours.
+    /// </summary>
+    private void DiscardPanel(Component panel)
+    {
+        panel.transform.SetParent(null, false);
+        Destroy(panel.gameObject);
     }
 
     /// <summary>
@@ -253,28 +323,32 @@
 
     /// <summary>
     /// Looks the id up in the context data and re-feeds it to the info and description panels; the
-    /// food panel is destroyed and recreated instead of updated, which places the new one at the
-    /// end of the content.
+    /// food panel is destroyed and recreated at the same position instead of updated. The extras,
+    /// liked-by and recipe panels are rebuilt for the structure, then the stripes are reapplied.
     /// </summary>
     public void updateStructureInfoPanelMSM1(int structureId)
     {
+        StructureData structure = this.context.Data.GetStructure(structureId);
+
         if (this.infoPanel != null)
         {
-            this.infoPanel.update(this.context.Data.GetStructure(structureId), UIController.Instance.CurrentContext);
+            this.infoPanel.update(structure, UIController.Instance.CurrentContext);
         }
 
         if (this.descriptionPanel != null)
         {
-            this.descriptionPanel.Init(this.context.Data.GetStructure(structureId), UIController.Instance.CurrentContext);
+            this.descriptionPanel.Init(structure, UIController.Instance.CurrentContext);
         }
         
         if(this.foodPanel != null)
         {
-            Destroy(this.foodPanel.gameObject);
+            int foodIndex = this.foodPanel.transform.GetSiblingIndex();
+            DiscardPanel(this.foodPanel);
 
             this.foodPanel = Instantiate(this.bakeryFoodPanelPrefab);
-            this.foodPanel.Init(this.context.Data.GetStructure(structureId));
+            this.foodPanel.Init(structure);
             this.foodPanel.transform.SetParent(scrollRect.content, false);
+            this.foodPanel.transform.SetSiblingIndex(foodIndex);
         }
 
         //Castles don't give off resources building castles directely
@@ -291,6 +365,11 @@
             this.infoPanel.ActivateInfoItem("LABEL_AVAILABILITY");
         }
 
+        ShowStructurePanels(structure);
+
+        // The number of panels may have changed, so every stripe is set again.
+        UpdateColors();
+
     }
 
     /// <summary>
@@ -304,14 +383,12 @@
     }
 
     /// <summary>
-    /// Stores the island, refreshes with the castle for this island and the current level, then
-    /// reapplies the stripe colours, which updateCastleLevel does not do.
+    /// Stores the island and refreshes with the castle for this island and the current level.
     /// </summary>
     public void updateCastleIsland(int islandId)
     {
         this.island = islandId;
         updateStructureInfoPanelMSM1(this.context.GetCastle(this.island, this.level));
-        this.UpdateColors();
     }
 
     public void updateTorchIsland(int islandId)
@@ -377,9 +454,9 @@
     {
         base.onExit();
 
-        // Repeats the condition under which Init created recipeList, so the call runs only when
-        // that list was created.
-        if (this.structureData.recipes.Count > 0 && this.structureData.showRecipes)
+        // Checks the list itself, because a slider may have selected a structure whose recipes
+        // differ from those of the structure passed to Init.
+        if (this.recipeList != null)
         {
             this.recipeList.OnExit();
         }
